A pass-through override accepts any 16-bit number as its VLAN ID, although 802.1Q leaves only 0 to 4094 usable, and any action value, including ones the action type does not define. Nothing tells a user that such an entry makes no sense. Let an override say whether its values are usable, announce when that changes, and report a readable problem per field through the standard .NET data-binding error mechanism. VID 0 must stay acceptable. This is advice only: setting, packing and unpacking must accept exactly what they accept today.

The two properties on PassThroughOverride compare the incoming value with the current one, store it and raise PropertyChanged. That is all they do. Vid is a ushort, so it can hold anything up to 65535, while the VLAN identifier in an 802.1Q tag is 12 bits wide and its top value, 4095, is reserved. An override for VID 5000 can therefore be built and announced like any other, yet no tagged frame can ever carry that ID.

Action has a similar gap. Its type is an enum, and a C# enum variable will hold any number of its underlying type, whether or not a member is declared for it. The Action setter only asks whether the value differs from the present one. If a cast brings in a number with no matching member, the object keeps it and gives no sign that it means nothing.

The class is plainly meant to be observed, since it derives from PackableNotifyBase and raises PropertyChanged with property names. What it lacks is a second channel: an observer learns that Vid is now 5000, but has to know the VLAN rules itself to see that this is a mistake. That knowledge belongs with the type that pairs a VID with an action.

The obvious alternative is to throw from the setters. I decide against it because it changes what callers can do today. PassThroughParams creates an empty override and calls Unpack on it, so an exception on an odd value could turn a message that is currently readable into a failure. Clamping or masking to 12 bits would be worse: 5000 would quietly become 904, a real VLAN that nobody chose.

So the check is advisory. The platform already has a contract for this in System.ComponentModel, IDataErrorInfo, and that namespace must already be in scope because the setters use PropertyChangedEventArgs. Both Windows Forms and WPF understand it, the latter when a binding asks for it. I implement it explicitly, so an indexer and a general Error member do not clutter the ordinary surface of the class.

Code that is not a binding wants a simpler question, so there is also a boolean, IsUsable. It is true when neither field has an error text, which means the boolean and the messages come from the same two helper methods and cannot drift apart. I mark it Browsable(false), because a grid that generates its own columns would otherwise probably gain a new one.

The upper limit becomes a public constant, MaxVid, with the value 4094. There is no matching lower limit. Zero is the initial value of the vid field, and in 802.1Q it denotes a frame that carries priority but no VLAN. Declaring it wrong would brand every fresh override as broken before anyone has touched it, and an override for such frames is at least conceivable. The comparison is therefore only Vid <= MaxVid.

For the action I ask Enum.IsDefined instead of listing members, so a later addition to PassThroughAction is picked up without touching this class. This assumes the enum is a plain choice of one value. The name and the way it is used suggest so, but it still has to be checked that it is not a flags enum, because IsDefined would reject a combination that has no member of its own.

A derived property needs its own notification. Each setter records IsUsable before storing the value, raises the existing event for its own property first, and then raises one for IsUsable only if the answer has flipped. Existing subscribers still get the Vid or Action event at the same point. They may now receive one more event after it, under a name they do not know, and a handler that reacts to every event regardless of name will run twice in that case.

Take Vid moving from 300 to 5000 with a defined action. At present the subscriber gets one event, for Vid, and nothing else can be learned from the object. With the new lines it gets Vid and then IsUsable, IsUsable reads false, and the error text for Vid is "VID 5000 is out of range; the highest usable VLAN ID is 4094." Going on from 5000 to 6000 raises only Vid, since the override was already unusable, and a binding that rereads the text on that event sees the new number.

The boundary deserves the same care. Vid 4094 yields an empty error text and 4095 yields a message, because the comparison includes the limit. For the action, suppose the number 200 has no member. Assigning it today raises Action and stops there. Afterwards, on an override that was usable, it also raises IsUsable, and the text reads "Action 200 is not a known pass-through action." Formatting the enum value itself prints the number when no name exists, so no cast is needed.

When both fields are wrong, Error joins the two texts with a space, VID first; when only one is wrong it returns that one alone. The indexer answers for "Vid" and "Action" and returns an empty string for any other name, including null, since a binding may ask about properties that have nothing to report. An empty string is the documented way of saying there is no error.

The wire form must not move. The comment on Pack gives VID 300 as 2C 01 followed by the action byte, and by the same little-endian rule 5000 is 88 13. I leave both methods' code alone and only say in their comments that unusable values pass through them. That is worth stating, because a reader who finds IsUsable may otherwise assume that packing enforces it. The summary at the top also gains a sentence on the advisory check.

A test should pin down that a default override is usable, that 4094 is accepted and 4095 is reported, and that an undefined action is reported under "Action" and not under "Vid". It should record the event names for 300 to 5000 to 6000 and back to 300, expecting IsUsable exactly twice. A round trip of an unusable override through Pack and Unpack should give back equal values without an exception, which guards the promise that this is advice and nothing more.

@@ -2,7 +2,8 @@
  * Describes one pass-through override, a VLAN ID paired with the PassThroughAction to apply to it,
  * packed as 3 bytes. Descriptor classes let the message framework access both fields. A new
  * instance defaults to a VID of 0 and DropHardware. Setters raise PropertyChanged only on a
- * change, and Pack and Unpack handle Vid then Action in the same order.
+ * change, and Pack and Unpack handle Vid then Action in the same order. IsUsable and
+ * IDataErrorInfo report a VID or action that makes no sense, but no value is ever rejected.
  */
 namespace Ixnedex.Host.Messages.Version1.Structures
 {
@@ -14,8 +15,14 @@
     using Ixnedex.Host.MessageFramework;
 
 
-    public class PassThroughOverride : PackableNotifyBase, ICustomType, IEquatable<PassThroughOverride>
-    {
+    public class PassThroughOverride : PackableNotifyBase, ICustomType, IEquatable<PassThroughOverride>, IDataErrorInfo
+    {
+        /// <summary>
+        /// Highest VLAN ID a tagged frame can use. The 802.1Q field is 12 bits wide and its top
+        /// value, 4095, is reserved.
+        /// </summary>
+        public const ushort MaxVid = 4094;
+
         private ushort vid = 0;
         /// <summary>
         /// The field initializer is the zero enum value, but the constructor replaces it with
@@ -46,8 +53,10 @@
             {
                 if (value != this.Vid)
                 {
+                    bool wasUsable = IsUsable;
                     vid = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Vid"));
+                    NotifyIfUsableChanged(wasUsable);
                 }
             }
         }
@@ -58,12 +67,56 @@
             {
                 if (value != this.Action)
                 {
+                    bool wasUsable = IsUsable;
                     action = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Action"));
+                    NotifyIfUsableChanged(wasUsable);
                 }
             }
         }
         
+
+        /// <summary>
+        /// True when the VID is at most MaxVid and the action is one that PassThroughAction
+        /// defines. This is advice only: other values can still be set, packed and unpacked.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUsable
+        {
+            get { return GetVidError().Length == 0 && GetActionError().Length == 0; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsUsable if it no longer has the given earlier value.
+        /// </summary>
+        private void NotifyIfUsableChanged(bool wasUsable)
+        {
+            if (wasUsable != IsUsable)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("IsUsable"));
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the VID, or yields an empty string. VID 0 is accepted.
+        /// </summary>
+        private string GetVidError()
+        {
+            if (Vid <= MaxVid)
+                return string.Empty;
+            return string.Format("VID {0} is out of range; the highest usable VLAN ID is {1}.", Vid, MaxVid);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the action, or yields an empty string. An undefined
+        /// action is shown as its number.
+        /// </summary>
+        private string GetActionError()
+        {
+            if (Enum.IsDefined(typeof(PassThroughAction), Action))
+                return string.Empty;
+            return string.Format("Action {0} is not a known pass-through action.", Action);
+        }
 
         #region ICustomType Members
 
@@ -83,7 +136,8 @@
         
         /// <summary>
         /// Vid goes out as two little-endian bytes and Action as one byte. For example, VID 300
-        /// packs as 2C 01 followed by the action byte.
+        /// packs as 2C 01 followed by the action byte. IsUsable is not consulted, so an unusable
+        /// override is packed as it stands.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -115,7 +169,8 @@
 
         /// <summary>
         /// Reads follow the order in Pack. A failed read becomes a MessageUnpackException naming
-        /// the field, and Vid is already updated if only the Action read fails.
+        /// the field, and Vid is already updated if only the Action read fails. Values that are
+        /// out of range or undefined are kept as read; IsUsable tells them apart afterwards.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
@@ -127,6 +182,46 @@
 
         #endregion
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// All problems of this override, the VID first, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string vidError = GetVidError();
+                string actionError = GetActionError();
+                if (vidError.Length == 0)
+                    return actionError;
+                if (actionError.Length == 0)
+                    return vidError;
+                return vidError + " " + actionError;
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property. Names other than Vid and Action never have one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Vid":
+                        return GetVidError();
+                    case "Action":
+                        return GetActionError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         object ICloneable.Clone()
